ShapeItemKnittingRangesViewModel says several things twice. The name, the rows and the additional columns each exist as a field and again as a property that only hands the field back. All three width members also repeat the same projection over the rows before they measure anything, and the choice between image and text columns takes a whole switch for a single yes-or-no question. Please simplify the class so that each of these is stated once and a further column width is easy to add. The card must keep the same rows, columns and widths, and the public members must stay as they are for callers.

The class holds three values given to its constructor: the name, the rows and the chosen additional columns. Each one is stored in a private readonly field and then exposed by a property whose getter does nothing but return that field. That is two declarations per value and two spellings to follow, and the constructor shows the friction: it writes this.name and this.additionalColumns because the parameters share those names, while tableItems needs no qualifier.

The second repetition matters more, because it sits in the real job of the class, which is sizing columns. ColumnOneWidth, ColumnTwoWidth and the text branch of AdditionalColumnWidth all call MeasureColumn with tableItems.Select and a lambda. Only the lambda differs. The helper is static and accepts any sequence of strings, so every caller has to say again that the texts come from the rows of this shape. The only thing a caller should need to say is which text of a row to measure.

So I let MeasureColumn take a Func from KnittingRangeTableItem to string and walk the rows itself. It becomes an instance method, which is honest, since a column width here always depends on the shape's own rows. The three callers shrink to the piece that distinguishes them: the display index, the item's description, or GetText for the requested kind. Adding another text column later means writing one selector.

Inside the helper I replace the loop with Aggregate, seeded with 0d and combining through Math.Max. The tempting alternative is Max over the rows, but that throws InvalidOperationException on an empty sequence of doubles, whereas the present loop simply leaves the width at zero. The seed keeps that case without a special branch. It also keeps the comparison itself identical, because the same Math.Max call still sees the running width first and the measured width second, in row order.

Take a shape with three rows whose display index texts measure 12, 31 and 18. Today the loop goes from 0 to 12, to 31, stays at 31, and the result is 31 plus ColumnMargin. With the fold the running value passes through exactly the same steps and the margin is added once at the end, so the answer is again 31 plus ColumnMargin. For a shape with no rows, both versions give ColumnMargin alone from ColumnOneWidth and ColumnTwoWidth.

AdditionalColumnWidth asks one question: is this an image column or a text column? YarnColor and RoundedOnTours return ImageColumnWidth, and everything else returns the larger of ImageColumnWidth and the measured text. A switch with two stacked labels and a default is more frame than that needs, so I use a plain condition with an early return. Asking for YarnColor gives ImageColumnWidth before and after, without measuring any text. Asking for Factor still falls through to the measurement, as does any kind outside the two, so the default case is covered in full.

For the stored values I move to auto-properties with a private setter, assigned once in the constructor. The price is that the compiler no longer forbids a later assignment from inside the class, which the readonly fields did. Getter-only auto-properties would keep that guarantee, but they need a newer language version, and the explicit getters here suggest an older style; I would have to check what the project compiles with before relying on them. In a class this small, with the constructor as the sole place that assigns, I accept the weaker guarantee.

The declared types stay put. TableItems remains an IList of KnittingRangeTableItem and AdditionalColumns remains an IEnumerable, and both still receive the lists built by ToList in the constructor, so the incoming sequences are still copied once, at construction. The card view model reads the rows, the additional columns and the three widths, and an extension method returns the name; all of those reads compile unchanged and get the same values. Outside code still cannot assign any of the three properties.

One detail to watch is that the helper now reads the rows through the IList property and no longer through a List field. The enumeration order is that of the same list object, so the only difference is an interface call per row, which should not matter beside measuring text. I also give the helper a short summary that states the margin and the case without rows, since the zero seed is easy to mistake for noise.

Tests should pin the widths rather than the structure. I would cover a shape with several rows where the widest text is not the last, a shape with no rows for all three width members, and one image kind beside one text kind. For the text kind, one short text should come out at ImageColumnWidth and one long text at its own measure plus the margin. Checking that Name, TableItems and AdditionalColumns return what the constructor received, in the same order, completes it.

@@ -34,62 +34,47 @@
             SLRear
         }
 
-        private readonly string name;
-        private readonly List<KnittingRangeTableItem> tableItems;
-        private readonly List<AdditionalColumnKind> additionalColumns;
-
         public ShapeItemKnittingRangesViewModel(string name, IEnumerable<ITableItemKnittingRangeViewModel> knittingRanges, IEnumerable<AdditionalColumnKind> additionalColumns)
         {
-            this.name = name;
-            tableItems = knittingRanges.Select(item => new KnittingRangeTableItem(item)).ToList();
-            this.additionalColumns = additionalColumns.ToList();
+            Name = name;
+            TableItems = knittingRanges.Select(item => new KnittingRangeTableItem(item)).ToList();
+            AdditionalColumns = additionalColumns.ToList();
         }
 
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get; private set; }
 
-        public IList<KnittingRangeTableItem> TableItems
-        {
-            get { return tableItems; }
-        }
+        public IList<KnittingRangeTableItem> TableItems { get; private set; }
 
-        public IEnumerable<AdditionalColumnKind> AdditionalColumns
-        {
-            get { return additionalColumns; }
-        }
+        public IEnumerable<AdditionalColumnKind> AdditionalColumns { get; private set; }
 
         public double ColumnOneWidth
         {
-            get { return MeasureColumn(tableItems.Select(item => item.DisplayIndex)); }
+            get { return MeasureColumn(item => item.DisplayIndex); }
         }
 
         public double ColumnTwoWidth
         {
-            get { return MeasureColumn(tableItems.Select(item => item.Item.Description)); }
+            get { return MeasureColumn(item => item.Item.Description); }
         }
 
         public double AdditionalColumnWidth(AdditionalColumnKind kind)
         {
-            switch (kind)
+            if (kind == AdditionalColumnKind.YarnColor || kind == AdditionalColumnKind.RoundedOnTours)
             {
-                case AdditionalColumnKind.YarnColor:
-                case AdditionalColumnKind.RoundedOnTours:
-                    return ImageColumnWidth;
-                default:
-                    return Math.Max(ImageColumnWidth, MeasureColumn(tableItems.Select(item => item.GetText(kind))));
+                return ImageColumnWidth;
             }
+
+            return Math.Max(ImageColumnWidth, MeasureColumn(item => item.GetText(kind)));
         }
 
-        private static double MeasureColumn(IEnumerable<string> texts)
+        /// <summary>
+        /// The width of the widest text that getText reads from the rows, plus the margin;
+        /// the margin alone when the shape has no rows.
+        /// </summary>
+        private double MeasureColumn(Func<KnittingRangeTableItem, string> getText)
         {
-            double width = 0d;
-            foreach (string text in texts)
-            {
-                width = Math.Max(width, MeasurementFormatter.MeasureTextWidth(text));
-            }
-            return width + ColumnMargin;
+            double widest = TableItems.Aggregate(0d, (width, item) => Math.Max(width, MeasurementFormatter.MeasureTextWidth(getText(item))));
+            return widest + ColumnMargin;
         }
     }
 }
